The LiBao tests always boot with activity 108 switched on, and Boot gives no way to start the game with a different activity list. So nothing checks that a pack or a diamond box still sells, and still grants its contents, when no activity is running. The prefs hook on Boot is also never used, so no test covers a returning player whose saved diamonds should carry over. I want Boot to accept an activity list that defaults to today's "108" and can also mean "none". I also want cases covering the no-activity purchase path and the saved-balance path.

Boot saves two prefs before God is instantiated. One is KeyVersion, taken from ConstValue.version. The other is KeyServerActives, which is always the literal "108". After that, Boot runs the optional prefs callback and saves. Every test therefore starts with activity 108 on. The only evidence that the activity matters is in BuyingAPack_GrantsOnlyWhenPaid: a paid 30079 sets KeyActive_108_Times to 1. Whether that count depends on the activity being on, and whether a purchase works at all without it, is never exercised. The test class has no lever to turn the activity off, so that whole branch of the purchase path has no coverage.

The prefs parameter of Boot has a similar gap. It exists and is invoked between the activity write and PlayerPrefs.Save. The summary describes it as booting "as a returning player (prefs kept)", yet no test passes anything to it. The returning-player idea behind the helper is never actually tested. In particular, nothing checks that a balance saved under KeyGouYu before boot becomes attrGouYu once God loads.

The option I want is a second parameter on Boot, string actives = "108". It goes after prefs so that any existing positional call Boot(() => ...) keeps meaning the same thing. When actives is a string, Boot saves it under KeyServerActives exactly as it saves "108" today. When it is null, Boot deletes the key, so a kept pref from an earlier boot cannot turn the activity back on. The game then starts with no activity list at all. I prefer deleting over writing some other made-up value. I do not know which other ids the game recognises, and a missing key is the honest way to express "no activity". The game most likely reads a missing key as an empty list. The new test confirms that indirectly through the 108 count.

Because the default stays "108", every existing call of Boot() writes the same prefs in the same order as now. The comment inside the callback speaks of "activity 108", and once the list is a parameter that is no longer accurate. I reword it to "the activity list". The summary also claims activity 108 is always on, so it needs the same correction. The header gets one clause explaining that 108 is the default and that null leaves no activity.

The first new case covers the no-activity path. It calls Boot(actives: null) and then SetDiamonds(100). SetDiamonds changes the balance by the difference, so it ends at exactly 100 whatever the boot left. It then opens 30037 and clicks Get. BuyingABox_TakesDiamondsOrOffersTheShortfall already pins what this does with 108 on: six DoubleEnergy and 40 left under KeyGouYu. The new case asserts the same two values, which shows the diamond box does not depend on the activity. For example, 100 diamonds and a box priced at 60 leave 40 under both settings.

The same case then buys 30079, following the established paid in-game path. It sets ConstValue.isInGame to true, wires liBaoPushBLL.event_Key_Right to rightInGame, and sets AndroidManager.testPaid to true. It calls ClickGet, runs 0.2 seconds, and clears testPaid again. That is the exact sequence BuyingAPack_GrantsOnlyWhenPaid uses. Reusing it means I can carry over the hook counts that test already establishes.

With 108 on, that sequence grants 200 diamonds and 5 AddSpeed, sets KeyActive_108_Times to 1, and leaves the counters at (1, 1, 1, 0) for right, rightInGame, closed and left. With the activity off, I expect the contents to arrive just the same. The balance therefore goes from the box's 40 to 240, with 5 AddSpeed, and the hooks fire once each while left stays at 0. The view is gone afterwards. The one difference I assert is KeyActive_108_Times staying at 0. That is the sharp edge this option exists to expose: the pack sells, but a purchase made with the activity off does not count toward activity 108.

I put the box before the pack on purpose. Buying the box first leaves 40. The pack's 200 then lands on top of that, and the 240 total shows the pack grant did not reset or replace the balance. If I bought the pack first, the box's 60 would be paid out of the pack's diamonds, which mixes the two grants and makes a failure harder to read.

I leave out KeyActive_JiangLi_Xihanan and KeyItemNum_999 in the no-activity case. Those keys may well be tied to the activity too. I have no grounded expectation for their values with the activity off, and the case should assert only what the option is meant to show.

The second new case uses the prefs hook as the helper's comment intends. It boots with PlayerPrefs.SetInt("KeyGouYu", 100) inside the callback, so the write happens before God loads. It then asserts attrGouYu is 100 straight after boot, with no SetDiamonds call. Next it buys 30037 and checks six DoubleEnergy, 40 under KeyGouYu, and "40" on anchorRT.labelGouYu. These are the same three checks the existing box test makes after SetDiamonds(100). The only variable is where the 100 came from. If the game ignored the saved balance, attrGouYu would be 0. The box would then be short of 60, and the first assertion would fail before anything else.

KeyGouYu is safe to write as a plain int. The existing box test already reads it back with PlayerPrefs.GetInt and gets 40, so the game stores the balance in that form. Writing it through the prefs callback uses the same format the game itself writes. It changes no stored format.

The existing BuyingAPack test gets one added comment line above its KeyActive_108_Times assertion. The line says the count of 1 relies on Boot's default list turning 108 on. Nothing in that test's assertions changes. The comment only ties the existing expectation to the new default, so someone who later changes the default knows which check depends on it.

I place the returning-player case right before BuyingAPack_GrantsOnlyWhenPaid, next to the other box purchase test it mirrors. The no-activity case goes right after BuyingAPack, before FreeGift, since it extends the paid pack path. Apart from PlayerPrefs.SetInt, both new cases use only members the file already calls: Host.Run, Host.Find, P.GetItemNum, PlayerPrefs getters and setters, the testPaid switch, and the view's ClickGet. The only new calls are PlayerPrefs.DeleteKey and PlayerPrefs.SetInt, from the UnityEngine namespace the file already imports.

One more edge case matters. Because prefs are kept between boots, a test that passes null must really remove the key, not merely skip writing it. Otherwise "108" from an earlier test would still be saved and the activity would quietly stay on. That is why the null branch deletes instead of doing nothing. The prefs callback still runs after the activity write, so a test could override KeyServerActives itself if it ever needed an unusual list.

@@ -1,6 +1,7 @@
 /*
  * Tests new_LiBaoView as the offer queue opens it. Boot starts the game with version and activity
- * prefs saved before God loads. Open pushes an id to liBaoPushBLL, shows the next queued offer and
+ * prefs saved before God loads; the activity list is 108 unless a test passes another, and null
+ * leaves no activity on. Open pushes an id to liBaoPushBLL, shows the next queued offer and
  * wires the view's close, left and right callbacks to counters. Helpers read the title, texts,
  * icons and active flags by path under UI_2. Tests set AndroidManager.testPaid to make a payment
  * succeed and clear it afterwards.
@@ -21,15 +22,22 @@
     /// </summary>
     int closed, left, right, rightInGame;
 
-    /// <summary>Boots as a returning player (prefs kept), activity 108 on.</summary>
-    static void Boot(Action prefs = null)
+    /// <summary>
+    /// Boots as a returning player (prefs kept). actives is saved as the server activity list, 108
+    /// by default; null deletes the key so the game starts with no activity on.
+    /// </summary>
+    static void Boot(Action prefs = null, string actives = "108")
     {
         GameBoot.Start(null, () =>
         {
-            // Saved before God is instantiated, so the game reads a current version and activity
-            // 108 when it starts.
+            // Saved before God is instantiated, so the game reads a current version and the
+            // activity list when it starts.
             PlayerPrefs.SetFloat("KeyVersion", ConstValue.version);
-            PlayerPrefs.SetString("KeyServerActives", "108");
+            // A kept key from an earlier boot would turn the activity back on, so null deletes it.
+            if (actives == null)
+                PlayerPrefs.DeleteKey("KeyServerActives");
+            else
+                PlayerPrefs.SetString("KeyServerActives", actives);
             prefs?.Invoke();
             PlayerPrefs.Save();
         });
@@ -161,6 +169,19 @@
     }
 
     [Fact]
+    public void ReturningPlayer_SavedDiamondsPayForABox()
+    {
+        // Diamonds saved under KeyGouYu before boot are the balance the box is paid from, with no
+        // SetDiamonds call.
+        Boot(() => PlayerPrefs.SetInt("KeyGouYu", 100));
+        Assert.Equal(100, P.attrGouYu);
+        Open(30037).ClickGet();
+        Assert.Equal(6, P.GetItemNum(Enum_ItemID.DoubleEnergy));
+        Assert.Equal(40, PlayerPrefs.GetInt("KeyGouYu"));
+        Assert.Equal("40", GodBLL.ins.anchorRT.labelGouYu.text);
+    }
+
+    [Fact]
     public void BuyingAPack_GrantsOnlyWhenPaid()
     {
         Boot();
@@ -182,6 +203,7 @@
         Assert.Equal(5, P.GetItemNum(Enum_ItemID.AddSpeed));
         Assert.Equal(2, PlayerPrefs.GetInt("KeyItemNum_999"));
         Assert.Equal(3, PlayerPrefs.GetInt("KeyActive_JiangLi_Xihanan"));
+        // Boot's default activity list turns 108 on, so the paid pack counts once.
         Assert.Equal(1, PlayerPrefs.GetInt("KeyActive_108_Times"));
         Assert.Equal((1, 1, 1, 0), (right, rightInGame, closed, left));
         Assert.Null(Host.Find(V));
@@ -197,6 +219,32 @@
         Assert.Equal(new[] { Enum_PayResult.Fail }, answers);
         Assert.Null(Host.Find(V));
         Assert.Equal(0, P.GetItemNum(Enum_ItemID.Revive_2));
+    }
+
+    [Fact]
+    public void ActivityOff_BoxAndPackStillSellButCountNoActivityTimes()
+    {
+        Boot(actives: null);
+        SetDiamonds(100);
+        // With no activity on, the box is still paid in diamonds: 100 - 60 leaves 40.
+        Open(30037).ClickGet();
+        Assert.Equal(6, P.GetItemNum(Enum_ItemID.DoubleEnergy));
+        Assert.Equal(40, PlayerPrefs.GetInt("KeyGouYu"));
+
+        // In game and paid, the pack grants its 200 diamonds on top of the 40, calls both right
+        // hooks and closes as with 108 on, but the 108 count stays at 0.
+        var view = Open(30079);
+        ConstValue.isInGame = true;
+        P.liBaoPushBLL.event_Key_Right = () => rightInGame++;
+        AndroidManager.testPaid = true;
+        view.ClickGet();
+        Host.Run(0.2f);
+        AndroidManager.testPaid = false;
+        Assert.Equal(240, P.attrGouYu);
+        Assert.Equal(5, P.GetItemNum(Enum_ItemID.AddSpeed));
+        Assert.Equal(0, PlayerPrefs.GetInt("KeyActive_108_Times"));
+        Assert.Equal((1, 1, 0), (right, rightInGame, left));
+        Assert.Null(Host.Find(V));
     }
 
     [Fact]
